Simulation playback only places regrip stations and marks leaky cups correctly in the plain case. A cell with more than two stations leaves the extra ones unmoved, and a step that gives fewer positions than there are stations makes the update fail. At the start or end of a step, playback also fails if the neighbouring step has no robot pose, and it shows no leaky cups if that neighbour holds only through SepHolding. Every station should follow the step, using its home position when none is given, and leaky cups should follow either kind of hold without failing.

The update pushes the current step onto the cell, and two parts of it carry assumptions about what the cell and the step sequence look like. One is the placement of the regrip stations, the other is the choice of leaky cups at the two ends of a step. Both work when the data is regular. Both either throw or quietly show the wrong thing when it is not, and for a view that is refreshed during playback that means either a stopped playback or a misleading picture.

The stations come first. UpdateRegripStns takes an array of X positions, swaps in RegripStnHome when that array is default or empty, then writes rgs[0] to the first station and rgs[1] to the second if it exists. The count of two is written into the code, so a third station is never touched. The fallback is also all or nothing: it looks at whether the array is empty, not at whether it reaches as far as the stations do.

Two inputs show this. With three stations and positions 100, 500 and 900, the present lines put the first two at 100 and 500 and leave the third wherever it was; walking all the stations puts it at 900. With two stations, a step array holding only 300, and home positions 200 and 800, the present lines place the first at 300 and then fail with an index out of range on rgs[1]. Choosing per station gives 300 for the first and 800, its own home, for the second.

So the decision has to move from the array to the station. For each index I take the given position if there is one, otherwise the home position at that index. A default or empty array is then no special case: no index is covered by it, so every station falls through to home, which is what the existing swap achieves for one or two stations. I put the lookup in a small helper that reports whether it found anything, because the case where neither array reaches a station needs a clear answer too.

That answer is to leave the station where it is. Today a first or second station with neither a given nor a home position ends in an exception. Placing it at zero would be worse than leaving it alone, because zero is a real coordinate and the picture would look deliberate. I could instead loop only up to the shorter of the station count and the array length, which also avoids the exception, but then the second station in the example above would keep a position from some earlier step and not go home.

I keep Y and Z as they are now. The present code takes both from the first station's install point and uses them for both stations, and I extend that to all of them. Reading each station's own install point is tempting, but it would shift the second station in any cell where the two points differ, and nothing here asks for that. For the loop I rely on At returning null past the last station, which the existing check on index 1 already depends on. Since the method is public, I also have it return early when there is no first station, where it would otherwise dereference one.

Now the leaky cups. While the current pose is holding, by Holding or by SepHolding, the flags come from the current step. When it is not, the code looks at the previous step at lie 0 and at the next step at lie 1, and asks RobotPose(1).Holding of that neighbour. Two things are off. The neighbour is checked for null but its pose is not, although the update itself treats a null pose as a normal result for the current step. And the neighbour is asked about Holding alone, while the current step counts either flag.

Take lie 0 with a previous step whose RobotPose(1) is null. The present condition passes the null check on the step and then dereferences the missing pose, so it throws; with the pose tested, the flags simply stay empty. Take the same lie with a previous pose where Holding is false and SepHolding is true. The present condition fails and the cups show no leaks, although the step just before it took its own flags while holding that way. With both flags tested, the previous step's LeakyCups are used.

I leave the rest of that selection alone. The neighbour's pose is still sampled at 1 on both sides, including for the next step, since changing the sample point would alter which steps count as holding. A shared helper for the two neighbour checks would save a line or two, but each is now a short condition beside the step it reads, and I find that easier to follow in place.

The signatures stay as they are. The bend view model only constructs this object from its cell, keeps it in mCellVM and adds it as a child, so it needs no change. The comments do need one: the note at the station check says that up to two are positioned, and the note on the leaky cups should mention both kinds of hold and the neighbour without a pose. The file's opening description should state the station rule as well.

A test should pin down the station cases: three stations with three positions, two stations with one position, an empty array going entirely to home, and a station with no position from either source keeping its transform. For the cups it should cover lie 0 and lie 1 separately, each with a neighbour that has no pose, one that holds through Holding, one that holds only through SepHolding, and one that holds nothing. The Holding and empty-array cases should match today's results, which guards the behaviour I mean to keep.

@@ -2,7 +2,9 @@
  * Pushes the current simulation step onto the cell's components on each Update. It reads the
  * tech's step and the position within it (lie). It then sets regrip station positions, dispenser
  * lift, gripper joint args, cup colours and leaky-cup flags. The part transform is returned
- * through the ref argument.
+ * through the ref argument. Every regrip station in the cell is positioned, however many there
+ * are, and one that the step gives no position for goes to its home position. The neighbouring
+ * steps are consulted for leaky cups only, and they may have no robot pose.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -20,7 +22,8 @@
             var sim = mTech.SimStep;
             var lie = mTech.Frame.Lie;
 
-            // At least one regrip station is assumed to exist; UpdateRegripStns positions up to two.
+            // The step is asked for station positions only when the cell has a station to move.
+            // UpdateRegripStns handles any number of stations.
             if (mCell.RegripStns.At(0) != null)
             {
                 UpdateRegripStns(sim.RegripStnPos(mTech.SimStage, lie));
@@ -50,8 +53,10 @@
                 BCupGrip.UpdateCupColors(mCell.GripperBC.Mech, sim.GripConfig, false);
 
                 // Leaky cups come from the current step while holding. At lie 0 they come from the
-                // previous step, and at lie 1 from the next step, if that step's pose at 1 holds a
-                // part. Otherwise they are empty.
+                // previous step, and at lie 1 from the next step, if that step's pose at 1 is
+                // holding. Holding and SepHolding both count, for the current step and for its
+                // neighbours. A neighbour without a robot pose holds nothing. In all other cases
+                // the flags are empty.
                 var lcups = ImmutableArray<bool>.Empty;
 
                 if (pose.Holding || pose.SepHolding)
@@ -62,14 +67,16 @@
                 {
                     var prev = mTech.GetPreviousStep(mTech.SimStage, sim);
 
-                    if (prev != null && prev.RobotPose(1).Holding)
+                    var prevPose = prev?.RobotPose(1);
+                    if (prevPose != null && (prevPose.Holding || prevPose.SepHolding))
                         lcups = prev.LeakyCups;
                 }
                 else if (lie.EQ(1))
                 {
                     var next = mTech.GetNextStep(mTech.SimStage, sim);
 
-                    if (next != null && next.RobotPose(1).Holding)
+                    var nextPose = next?.RobotPose(1);
+                    if (nextPose != null && (nextPose.Holding || nextPose.SepHolding))
                         lcups = next.LeakyCups;
                 }
 
@@ -84,17 +91,41 @@
 
         public void UpdateRegripStns(ImmutableArray<float> rgs)
         {
-            // A default or empty position array falls back to the home positions.
-            if (rgs.IsDefaultOrEmpty) rgs = mCell.RegripStnHome;
-            
             var rgsC = mCell.RegripStns;
+            if (rgsC.At(0) == null) return;
+
+            // Only X differs between stations. Y and Z come from the first station's install point
+            // and are used for all of them.
             var pt = ((BRegripStn)rgsC[0].Item).InstallPt;
 
-            // Only X comes from the array. Y and Z come from the first station's install point and
-            // are used for both stations.
-            rgsC[0].Xfm = Matrix3.Translation(rgs[0], pt.Y, pt.Z);
-            if (rgsC.At(1) != null)
-                rgsC[1].Xfm = Matrix3.Translation(rgs[1], pt.Y, pt.Z);
+            for (int i = 0; rgsC.At(i) != null; i++)
+            {
+                // A station with neither a given nor a home position stays where it is.
+                if (TryGetRegripStnX(rgs, i, out float x))
+                    rgsC[i].Xfm = Matrix3.Translation(x, pt.Y, pt.Z);
+            }
+        }
+
+        // Finds the X position of the regrip station at idx. The given positions come first. If they
+        // are default, empty or too short to reach the station, its home position is used. Returns
+        // false when there is no home position for it either.
+        bool TryGetRegripStnX(ImmutableArray<float> rgs, int idx, out float x)
+        {
+            if (!rgs.IsDefault && idx < rgs.Length)
+            {
+                x = rgs[idx];
+                return true;
+            }
+
+            ImmutableArray<float> home = mCell.RegripStnHome;
+            if (!home.IsDefault && idx < home.Length)
+            {
+                x = home[idx];
+                return true;
+            }
+
+            x = 0;
+            return false;
         }
     }
 }
